The driver exposes CalibrationStatusData, but nothing in the driver ever fills it. An application that wants to show whether the instrument is calibrated finds null there, even right after a successful calibration. Please make it report the calibration state found when the instrument is connected and the outcome of each calibration run, including one that starts but does not finish. Once a calibration over the current connection has been confirmed, it should also give the local time of the latest confirmation. Nothing from an earlier connection may linger after a reconnect, a failed connect or a release. Result codes stay as they are.

CalibrationStatusData is a plain auto-property with a public getter and setter, and the driver itself never assigns it. Unless some outside code sets it, a reader gets null at every point: after connecting, after a good calibration and after a bad one. The driver does know the answer, because it reads NeedsCalibration both while initializing and in the second calibration stage, but it uses the value only to choose a return code and a log entry and to decide whether the calibration stage goes back to 0. I want those same moments to leave a small status behind.

The simplest alternative is to compute the dictionary in the getter by asking the device. I decide against that. A property read would then turn into a query on the instrument, possibly in the middle of a calibration or after the connection has dropped, and the existing setter would lose its meaning. A snapshot written at the points where the driver already talks to the device costs no extra communication. The price is that the status is as old as the last connect or calibration step, and the comment on the property has to say so.

At initialization I read NeedsCalibration once into a local, record either "Calibrated" or "Calibration needed", and return on the same condition as before. For a device that reports no need, the present lines return Succeeded and leave the property null; the new lines return Succeeded and leave a dictionary whose "Calibration Status" is "Calibrated". There is no time entry in that case, because the driver has not seen a calibration on this connection and should not invent a moment for it.

The calibration itself needs more care. The device call sits in a try block, and a failure there must not leave an earlier "Calibrated" standing. I could set a status in each catch clause, but an exception that no clause handles would still slip past. Writing "Calibration not completed" just before the call covers every way out, and it is also accurate while the sequence waits for its confirming step. If the caller gives up at that point, the text remains true.

The second stage decides the outcome. When NeedsCalibration is false, I store the current time and record "Calibrated"; when it is true, I record "Calibration failed". Suppose the confirmation comes at 14:05:00 on 3 March 2024: today the property is still null afterwards, while with the new lines it holds "Calibration Status" as "Calibrated" and "Last Calibration" as "2024-03-03 14:05:00". The format is fixed with the invariant culture, so the text does not change with the regional settings of the workstation. If a later run on the same connection fails, the status becomes "Calibration failed" but the earlier time stays, since it is still when the last confirmed calibration took place.

Stale data is the other risk. Initialization creates a new device object and may then fail to open it, so the status and the time are both cleared before Open is tried. Otherwise a failed reconnect would still show the previous instrument as calibrated. Release clears them too, next to the point where it closes the device. Null therefore keeps its present meaning of having nothing to report, and consumers that already cope with null need nothing new for that case.

Each update builds a new dictionary and assigns it whole, so one that a caller has already picked up does not change underneath it. Any dictionary that outside code assigns through the setter will now be replaced at the next update. I think it unlikely that anyone relies on that, but callers of the setter still have to be checked. The provider creates the driver with its parameterless constructor, and that is unaffected.

A test with a substitute device should pin down both connect outcomes, a confirmed calibration with its time entry, a failed confirmation, and an exception thrown from the device call, which must leave "Calibration not completed". It should also show that a failed connect and a release each bring the property back to null, and that the time is absent after a reconnect until a new calibration is confirmed.

@@ -24,8 +24,16 @@
         /// </summary>
         private float[] _sampleDataInc;
         private float[] _sampleDataEx;
+        /// <summary>
+        /// Local time of the last calibration confirmed over the current connection, or null.
+        /// </summary>
+        private System.DateTime? _lastCalibrationTime;
 
         #region Properties
+        /// <summary>
+        /// Calibration state as of the last connect or calibration step, not a live query. Null
+        /// while there is nothing to report.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, string> CalibrationStatusData { get; set; }
         public Interop.Communications.IConnectionDevice Device { get; set; }
         public Interop.Spectros.Interfacing.ISpectroFeatures Features { get; set; }
@@ -68,6 +76,7 @@
                 _logEntries.Add(new Logging.LogVerboseEntry("INIT", "CONNECT TO CI64UV", ""));
                 // Drops any calibration sequence left over from an earlier connection.
                 _calibrationStage = 0;
+                ClearCalibrationStatus();
                 _currentDevice = new XriteCI64UV();
                 // On a failed Open, SetupFailed is returned before the serial number and firmware
                 // are read.
@@ -85,9 +94,11 @@
                 _serialNumber = _currentDevice.SerialNumber;
                 _firmware = _currentDevice.HardwareRevision;
                 DumpLog();
+                bool needsCalibration = _currentDevice.NeedsCalibration;
+                SetCalibrationStatus(needsCalibration ? "Calibration needed" : "Calibrated");
                 // Returns Succeeded only when the device reports no calibration need; otherwise
                 // control falls through to SpectroCalibrationNeeded.
-                if (!_currentDevice.NeedsCalibration) return Interop.Spectros.Interfacing.InitResult.Succeeded;
+                if (!needsCalibration) return Interop.Spectros.Interfacing.InitResult.Succeeded;
             }
             else
             {
@@ -106,6 +117,7 @@
             if (_currentDevice != null)
             {
                 _logEntries.Add(new Logging.LogVerboseEntry("RELEASE", "RELEASE", "Disconnect from connectiondevice"));
+                ClearCalibrationStatus();
 
                 _currentDevice.Close();
                 _currentDevice = null;
@@ -171,6 +183,9 @@
                 // MeasureFirst.
                 _calibrationStage = 0;
                 _logEntries.Add(new Logging.LogVerboseEntry("CALIBRATE", "START CALIBRATION OF CI64UV", ""));
+                // Set before the device call, so any exception leaves this status behind. Stage 2
+                // replaces it with the outcome.
+                SetCalibrationStatus("Calibration not completed");
                 
                 try
                 {
@@ -201,7 +216,12 @@
             {
                 // On failure the stage stays 2, so another MeasureNext repeats this check without
                 // calibrating again.
-                if (_currentDevice.NeedsCalibration)
+                bool needsCalibration = _currentDevice.NeedsCalibration;
+                if (!needsCalibration)
+                    _lastCalibrationTime = System.DateTime.Now;
+                SetCalibrationStatus(needsCalibration ? "Calibration failed" : "Calibrated");
+
+                if (needsCalibration)
                 {
                     _logEntries.Add(new JaltaVan.Valviza.Devices.Logging.LogInfoEntry("CALIBRATE", "CALIBRATION FAILED", ""));
                     DumpLog();
@@ -217,6 +237,22 @@
             }
             // Reached at stage 0, for example after Abort, CalibrateEnd or a thrown calibration.
             return Interop.Spectros.Interfacing.CalibrateResult.UnknownStageRequested;
+        }
+
+        private void SetCalibrationStatus(string status)
+        {
+            // A new dictionary every time, so one that a caller already holds does not change.
+            var statusData = new System.Collections.Generic.Dictionary<string, string>();
+            statusData["Calibration Status"] = status;
+            if (_lastCalibrationTime.HasValue)
+                statusData["Last Calibration"] = _lastCalibrationTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            CalibrationStatusData = statusData;
+        }
+
+        private void ClearCalibrationStatus()
+        {
+            _lastCalibrationTime = null;
+            CalibrationStatusData = null;
         }
 
         private Interop.Spectros.Interfacing.CalibrateResult CalibrateEnd()
